In the mage tutorial's drag step, a player who taps the spell instead of dragging it sees its popup close again and gets no hint about what to do. The tutorial should answer such a tap by briefly drawing attention to the drag gesture and to the backpack slot where the spell belongs, then settle back to the normal hints. Dropping the spell should still finish the step.

The drag step shows a hand playing Anim_PointerHand_drag and a mirrored arrow at the drop target, then loops until GetInventoryItem(2) returns something. Inside the loop the only reaction to a wrong action is popupItemMagic.Close() whenever the popup is active. From the player's side, a tap makes the popup vanish while the hand and arrow carry on as before. The code already detects the mistake precisely, because an active popup during this wait almost certainly means the spell was tapped; it just does nothing useful with that knowledge.

I hang the reminder on that same condition. When the popup is found open, I close it as today, restart the hand animation from its beginning and let the arrow swell a few times. The alternative is another text frame, but that needs a new localized string and more screen space, while the hand and arrow already say the right thing and only need emphasis. Scale is a safe property to drive on the arrow: the step already sets localScale on it once and relies on that value holding, so probably nothing else writes to it.

The timing needs some care. Close() may take several frames to deactivate the popup, and restarting on each of them would pin the hand to its first frame. So a reminder starts only when none is running. The pulse runs for 1.5 seconds with a half pulse of 0.25, which gives three full swells and puts PingPong back at 0 when the time runs out. I clamp the remaining time at zero, so a long frame cannot overshoot and leave the arrow enlarged. I also check that the animator still exists before replaying it, since a button press on the closing popup could probably remove the hand.

Take a tap during the wait. Now the popup closes and the arrow stays at scale (-0.6, 0.6, 0.6) throughout. With the reminder, 0.25 seconds of counted time brings it to (-0.84, 0.84, 0.84), 0.5 seconds brings it back to (-0.6, 0.6, 0.6), and it rests there after 1.5 seconds. A second tap at 0.5 seconds still closes the popup but does not restart the sequence. A player who drags straight away never opens the popup, so the remaining time stays 0 and the arrow's scale is not touched.

The loop's exit condition stays the same, so a drop in the middle of a pulse ends the step on the next check. The new values are private constants, and the town scene's creation of Tutorial_Mage with id 6 needs nothing new. A play-mode test should pin down that a tap closes the popup and enlarges the arrow, that the arrow returns to its starting scale, that a popup staying open for a few frames starts only one reminder, and that filling the slot mid-reminder still advances the tutorial.

@@ -13,6 +13,12 @@
 
 public class Tutorial_Mage : TutorialBase
 {
+    // Reminder shown when the player taps the spell in the drag step instead of dragging it. The
+    // duration is a whole number of pulses, so the arrow finishes at its normal size.
+    private const float DragReminderDuration = 1.5f;
+    private const float DragReminderHalfPulse = 0.25f;
+    private const float DragReminderGrowth = 0.4f;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -193,18 +199,38 @@
         pointer1 = Holder.Instance.AddPointerHand(Holder.Instance.overlayLayer,
              mageLogic.GetSlotById(30003).transform.position, 0);
         // Restarts the drag animation on layer 0 from normalized time 0.
-        pointer1.GetComponent<Animator>().Play("Anim_PointerHand_drag", 0, 0);
+        Animator handAnimator = pointer1.GetComponent<Animator>();
+        handAnimator.Play("Anim_PointerHand_drag", 0, 0);
 
         GameObject pointer2 = Holder.Instance.AddPointerArrow(Holder.Instance.overlayLayer,
             itemContainerDestination.transform.position, 0);
         // Mirrors the arrow and shrinks it to 0.6 of its size.
         pointer2.transform.localScale = new Vector3(-1, 1, 1) * 0.6f;
+        Vector3 arrowScale = pointer2.transform.localScale;
+        float reminderLeft = 0f;
 
         // Waits for inventory item 2 to be filled. It closes the spell popup on any frame it
-        // reappears, so dragging is the only action left.
+        // reappears, so dragging is the only action left. An open popup means the spell was
+        // tapped, so it also replays the drag hint and pulses the arrow at the drop target.
         while (backpackLogic.GetInventoryItem(2) == null)
         {
-            if (Holder.Instance.popupItemMagic.gameObject.activeSelf) Holder.Instance.popupItemMagic.Close();
+            if (Holder.Instance.popupItemMagic.gameObject.activeSelf)
+            {
+                Holder.Instance.popupItemMagic.Close();
+                // The popup may stay active for a few frames, so a running reminder is not restarted.
+                if (reminderLeft <= 0f)
+                {
+                    reminderLeft = DragReminderDuration;
+                    if (handAnimator) handAnimator.Play("Anim_PointerHand_drag", 0, 0);
+                }
+            }
+
+            if (reminderLeft > 0f)
+            {
+                reminderLeft = Mathf.Max(0f, reminderLeft - Time.deltaTime);
+                float pulse = Mathf.PingPong(DragReminderDuration - reminderLeft, DragReminderHalfPulse) / DragReminderHalfPulse;
+                pointer2.transform.localScale = arrowScale * (1f + DragReminderGrowth * pulse);
+            }
             yield return null;
         }
 
